A role hidden in grass is revealed by every trigger the buff knows: its attack ending on a target, an item hit, a rebound hit, a skill hit, or an enemy entering the same grass group. A grass area cannot opt out of any of them, so a role that merely bounces damage back is exposed just like one that attacked. Let whoever sets up the buff choose which of these five reveal the role. A trigger left out must neither start a reveal nor prolong one. Existing two-argument setup must keep revealing on everything.

The script treats everything that can give a hidden role away as the same thing. Each handler, whether for an ended attack, an item hit or a skill hit, just calls ShowSneak with no argument, and so does the grass entry handler once its camp and group test passes. By the time ShowSneak runs, the cause of the reveal is gone, so nothing can depend on it.

Rebound hits are the clearest case. OnStart attaches roleResboundHitTargetRoleHandler to OnRoleItemHitTarget, because the two share a signature, as the comment there says. That is tidy while every trigger means the same, but it makes a passive result of being hit indistinguishable from an item the role used. A hidden role that is struck and bounces some damage back is exposed as if it had chosen to attack. Some grass areas may well want that and some may not, and today there is no way to say so.

What I want is a choice made once, when the buff is set up, of which triggers count. SetParameters is the natural place, since it already carries the per-area data, the manager and the group id, and has to run before OnStart. I add a second form of it that takes the chosen triggers, and the existing two-argument form forwards to it with all of them selected. GrassArea fetches this script from the buffer pool and probably calls the two-argument form; that call still compiles and still accepts all five triggers.

The choice is a combination of independent yes or no answers, so a flags enum nested in the class fits: Attack, ItemHit, ReboundHit, SkillHit and EnemyEnter, with None and All at the ends. Five booleans on SetParameters would be unreadable at the call site. A single "ignore rebounds" switch would solve only the case I happened to think of first, while an area that wants enemies to walk past unnoticed would need another switch later.

I considered reading the choice from the script values, the way the show time is looked up through GRASS_AREA_SHOW_TIME_INDEX. That would put it in the buff table, but existing rows probably have no such entry, and a missing or zero entry would have to be interpreted somehow. It would also tie the code to a data format I have no reason to touch. Passing the choice in from code leaves the table alone.

The other design question is where to filter. One option is to subscribe only to the chosen events in OnStart. Then the teardown has to repeat the same conditions, and the two lists can drift apart. I prefer to keep subscribing to everything and unsubscribing from everything, and let ShowSneak take the trigger and return early when it is not among the chosen ones. All reveals already go through that method, so one test covers every cause, and the subscription code stays free of conditions.

The early return has to come before anything else in ShowSneak. The comment there explains that a trigger during a reveal restarts the timer. If I guarded only the call that shows the role, an ignored trigger would still refresh the countdown and keep the role exposed for longer. Putting the test first means an ignored trigger leaves both the visible state and the timer alone, which is what a caller would expect from having switched it off.

For the filter to tell rebounds from item hits, the rebound event needs its own handler. I give it one named OnRoleReboundHitTarget with the same three integer parameters as the item handler, which must match the event because the item handler is accepted for it already. The unsubscription in the teardown has to change together with the subscription. If only one side moved, the removal would name a method that was never attached, it would quietly do nothing, and the ended buff would go on receiving rebound hits.

Take a show time of 3 seconds and a hidden role, so __currentShowTime is -1, and let the role bounce damage back. Under the present lines OnRoleItemHitTarget runs, ShowSneak shows the role and the countdown becomes 3. With the new lines and a choice of All without ReboundHit, the mask is 27 and the trigger is 4; their intersection is None, ShowSneak returns, and the countdown stays at -1 with the role still hidden. If the same role then ends an attack on a target, 27 and 1 share a bit, and it is revealed for 3 seconds as before.

Now take a role that is already revealed with 1 second left when an enemy steps into the same group. Today the countdown goes back to 3. If the area accepts only the four kinds of hit, the mask is 15 and EnemyEnter is 16, so the countdown stays at 1 and the role goes back into hiding on its original schedule. With the two-argument setup the mask is 31, every trigger passes, and both examples come out as they do now.

The grass entry handler keeps its own condition. An ally, or a role entering some other group, is not a trigger at all, so that test belongs in front of ShowSneak and not in the mask. I reword the comment beside it, because saying that such a role reveals the bound role is no longer always right; it counts as the enemy-enter trigger, and the chosen set decides the rest. The header comment needs the same care, since it promises a reveal on any kind of hit.

Choosing None is legal and gives a role that none of these events reveals. I see no reason to reject it, because it follows directly from the meaning of the flags and needs no special branch. The set is meant to be given before OnStart together with the manager, so I offer no separate way to change it while the buff runs; that would raise the question of what happens to a reveal already in progress, and nothing here calls for it.

Tests should pin down the two-argument setup first: each of the five triggers still reveals a hidden role and restarts a running countdown. Then, for each trigger left out in turn, that event should leave a hidden role hidden and a running countdown untouched, while the other four still work. Rebound and item hits deserve a pair of cases of their own, one excluded and the other accepted, in both directions. Finally, a rebound hit after the buff has ended should reach nothing, which guards the matching subscribe and unsubscribe.

@@ -1,8 +1,10 @@
 /*
- * Keeps the bound role in sneak and reveals it for a set time whenever it lands any kind of hit or
- * an enemy enters the same grass group. A countdown in __currentShowTime drives the reveal and is
- * -1 while hidden; each new trigger restarts it. SetParameters must supply the grass manager and
- * group id before OnStart, which subscribes to that manager. Both end paths share one teardown
+ * Keeps the bound role in sneak and reveals it for a set time whenever an accepted trigger fires:
+ * a hit it lands (attack, item, rebound or skill) or an enemy entering the same grass group. All
+ * triggers are accepted unless SetParameters is given a narrower choice. A countdown in
+ * __currentShowTime drives the reveal and is -1 while hidden; each accepted trigger restarts it.
+ * SetParameters must supply the grass manager and group id before OnStart, which subscribes to
+ * that manager. Both end paths share one teardown
  * that hides the role, leaves sneak and unsubscribes everything.
  */
 using UnityEngine;
@@ -17,6 +19,28 @@
         public class GrassAreaSneakScript : BuffScriptLogic
         {
             public const int GRASS_AREA_SHOW_TIME_INDEX = 0;
+
+            /// <summary>
+            /// What can give the bound role away. The values combine, so any subset can be chosen.
+            /// </summary>
+            [System.Flags]
+            public enum RevealTriggers
+            {
+                None = 0,
+                // The bound role ends an attack on a target.
+                Attack = 1 << 0,
+                // An item of the bound role hits a target.
+                ItemHit = 1 << 1,
+                // The bound role bounces damage back at a target.
+                ReboundHit = 1 << 2,
+                // A skill of the bound role hits a target.
+                SkillHit = 1 << 3,
+                // A role of another camp enters the same grass group.
+                EnemyEnter = 1 << 4,
+                All = Attack | ItemHit | ReboundHit | SkillHit | EnemyEnter
+            }
+
+            RevealTriggers __revealTriggers;
             GameMode.GrassAreaManager __grassManager;
             int __grassGroupId;
             FFloat __currentShowTime; //-1 代表没显示状态
@@ -27,8 +51,18 @@
             /// </summary>
             public void SetParameters(GameMode.GrassAreaManager grassManager,int grassGroupId)
             {
+                SetParameters(grassManager, grassGroupId, RevealTriggers.All);
+            }
+
+            /// <summary>
+            /// Like the two-argument form, and also to be called before OnStart, but only the given
+            /// triggers reveal the bound role. The others neither start a reveal nor prolong one.
+            /// </summary>
+            public void SetParameters(GameMode.GrassAreaManager grassManager,int grassGroupId,RevealTriggers revealTriggers)
+            {
                 __grassManager = grassManager;
                 __grassGroupId = grassGroupId;
+                __revealTriggers = revealTriggers;
             }
 
             public override void OnStart(int index)
@@ -39,8 +73,10 @@
 
                 __bindRole.endAttackHandler += OnRoleHitTarget;
                 __bindRole.roleItemHitTargetRoleHandler += OnRoleItemHitTarget;
-                // Rebound hits share the item-hit signature, so one handler serves both.
-                __bindRole.roleResboundHitTargetRoleHandler += OnRoleItemHitTarget;
+                // Rebound hits share the item-hit signature but are a trigger of their own, so they
+                // have a separate handler. Everything is subscribed here whatever triggers were
+                // chosen; ShowSneak does the filtering.
+                __bindRole.roleResboundHitTargetRoleHandler += OnRoleReboundHitTarget;
                 __bindRole.roleSkillHitTargetRoleHandler += OnRoleSkillHitTarget;
 
                 __grassManager.roleEnterGrassEvent += OnOtherEnterGrassArea;
@@ -59,17 +95,23 @@
 
                 __bindRole.endAttackHandler -= OnRoleHitTarget;
                 __bindRole.roleItemHitTargetRoleHandler -= OnRoleItemHitTarget;
-                __bindRole.roleResboundHitTargetRoleHandler -= OnRoleItemHitTarget;
+                __bindRole.roleResboundHitTargetRoleHandler -= OnRoleReboundHitTarget;
                 __bindRole.roleSkillHitTargetRoleHandler -= OnRoleSkillHitTarget;
 
             }
             /// <summary>
             /// 伪装显示效果 禁止的时候就已经移除该伪装buff了
             /// </summary>
-            void ShowSneak()
+            void ShowSneak(RevealTriggers trigger)
             {
-                // SneakShow(true) runs only on the move from hidden to shown. A trigger during a
-                // reveal just restarts the timer, so a hit 1 s into a 3 s reveal gives 3 s more.
+                // A trigger that was not chosen is dropped before the timer is touched, so it
+                // cannot prolong a reveal that something else started.
+                if ((__revealTriggers & trigger) == RevealTriggers.None)
+                    return;
+
+                // SneakShow(true) runs only on the move from hidden to shown. An accepted trigger
+                // during a reveal just restarts the timer, so a hit 1 s into a 3 s reveal gives
+                // 3 s more.
                 if (__currentShowTime < 0)
                     __bindRole.SneakShow(true);
 
@@ -78,27 +120,32 @@
 
             void OnRoleItemHitTarget(int targetRoleIndex, int lostHP, int sourceRoleIndex)
             {
-                ShowSneak();
+                ShowSneak(RevealTriggers.ItemHit);
+            }
+
+            void OnRoleReboundHitTarget(int targetRoleIndex, int lostHP, int sourceRoleIndex)
+            {
+                ShowSneak(RevealTriggers.ReboundHit);
             }
 
             void OnRoleSkillHitTarget(int targetRoleIndex, int damage, bool isCrit, int sourceRoleIndex)
             {
-                ShowSneak();
+                ShowSneak(RevealTriggers.SkillHit);
             }
 
             void OnRoleHitTarget(WarRole targetRole, int sourceRoleIndex)
             {
-                ShowSneak();
+                ShowSneak(RevealTriggers.Attack);
             }
 
             void OnOtherEnterGrassArea(int grassGroupId,int warRoleIndex)
             {
                 WarRole role = __mainLogic.warRoles[warRoleIndex];
-                // Only a role of another camp entering this same grass group reveals the bound
-                // role. Allies and other groups are ignored.
+                // Only a role of another camp entering this same grass group counts as the
+                // enemy-enter trigger. Allies and other groups are ignored.
                 if (role.camp != __bindRole.camp && __grassGroupId == grassGroupId)
                 {
-                    ShowSneak();
+                    ShowSneak(RevealTriggers.EnemyEnter);
                 }
             }
 
